The protocol buttons above the template grid do not filter consistently. The BACnet button keeps only "BACnet Server" rows, so router templates vanish as soon as it is pressed. If the only BACnet templates are routers, the button never appears at all, even though those rows are loaded under BACnet. Typing a complete order code also ignores the pressed button: a template of another protocol is still shown and selected. The four button handlers are near copies of each other, which invites drift. The BACnet button should cover server and router templates, and the selected protocol should hold in every filtering path.

Today each protocol button has its own click handler. b_internalBAC_Click, b_internalMBS_Click, b_internalKNX_Click and b_internalASCII_Click all use the same toggle. A border width of 0 means off. Turning a button on writes one protocol string into internalProtocol, calls SelectThisInternal and draws a 2-pixel border in the OEM colour. Turning it off clears the string and refilters. The four bodies differ only in the protocol text and in which field they name. That is the first thing I want to fold: one shared toggle that takes the pressed button and its protocol. The four handler names stay, because the designer wires them to the buttons. Each one becomes a single expression that casts sender, as the old bodies already did.

The real gap is what internalProtocol means. CheckRow compares the row's internal-protocol cell for exact equality with the field, and the BACnet handler only ever stores "BACnet Server". LoadTemplates, however, loads server and router templates together with LoadProtocolProjects("BACnet Server", "BACnet Router"). The grid therefore treats them as one group, but the button treats them as two. SetVisibleButton has the same split. Its switch has no case for "BACnet Router", so a router row added on its own never reveals the BACnet button.

The second gap is in ApplyFilter. When a row's code equals the typed text, it calls HideAll and returns. HideAll shows and selects every row with that exact code and never looks at internalProtocol. The suffix path has the same problem. _templates.FindIndex looks only at the order code, and LoadInternalProjects adds that row whatever button is pressed. So the protocol filter applies only in the substring path through CheckRow.

I want the notion of a protocol family in one place. A small static dictionary maps a family head to its extra members. For now that is "BACnet Server" with "BACnet Router". GetProtocolFamily returns the head of the family a protocol belongs to, or the protocol itself when it belongs to none. MatchesInternalProtocol is the one test every path will use. It returns true when internalProtocol is empty, and otherwise when the row protocol equals the field or belongs to the family the field names. I keep the plain equality as well because internalProtocol is a public field. Code elsewhere could set it to "BACnet Router" directly, and that must keep matching router rows as it does today.

I could instead have the BACnet handler keep a second string, or make internalProtocol a list. The field is public and holds one string, and other code may read or write it. Changing its type or meaning is riskier than widening what a single value matches. One table also lets LoadTemplates, LoadProtocolProjects and SetVisibleButton agree with the filter without each repeating the pairing.

LoadProtocolProjects loses its optional extra argument. It is private and only LoadTemplates calls it. A template is now loaded under a call when GetProtocolFamily of its protocol equals the argument. LoadTemplates calls it with "BACnet Server" alone. The grid order does not change. The loop still walks _templates in order, and server and router templates meet the same test in the same pass they shared before. Protocols outside the four heads are still never loaded by LoadTemplates, because their family is themselves.

SetVisibleButton switches on GetProtocolFamily of its argument, so a router row now reveals the BACnet button. Callers would notice this. With only router templates present, the button now appears where it used to stay hidden.

In CheckRow I rename the local that shadows the field to rowProtocol and replace the equality with MatchesInternalProtocol. The structure stays as it is: a matching row is made visible and the other branches run, and a non-matching row is hidden and the method returns. The CheckOrderCode branch and the child lookup keep their current behaviour; I am not touching them.

In ApplyFilter, the exact-match shortcut fires only when that row also passes MatchesInternalProtocol. I read the row's protocol before calling CheckRow, because CheckRow may remove row i. A row with the exact code but the wrong protocol now falls through to CheckRow, which hides it and returns before it can become firstRowVisible. HideAll gets the same extra condition, so it shows and selects only exact-code rows of the selected family. The FindIndex over _templates also requires MatchesInternalProtocol. A suffix template of another protocol is then never added while a different button is pressed. Because of that same condition, a suffix row that is already in the grid under another protocol is hidden by CheckRow and not added a second time.

Take one example. The BACnet button is pressed, and the grid holds a row with protocol "BACnet Router" and code "X1". The filter box is empty. Today CheckRow compares "BACnet Router" with "BACnet Server", hides the row and returns. With the family check, MatchesInternalProtocol("BACnet Router") finds the "BACnet Server" family, the row stays visible and the substring test proceeds as normal. With an empty filter that test matches every code, so the row can become firstRowVisible.

A second example: the KNX button is pressed and the user types the full code of a Modbus row, say "ABC". Today ApplyFilter finds the equal code, calls HideAll, and the Modbus row becomes the only visible and selected row despite the KNX filter. With the new lines the shortcut is skipped for that row, and CheckRow hides it. Any KNX rows whose code contains "ABC" remain candidates, and the lowest such index is selected. If none exist, the selection is cleared.

With no button pressed, MatchesInternalProtocol returns true for everything. Every path then behaves as before: HideAll takes every exact match, FindIndex finds the same template, and CheckRow skips the protocol block as it does now. The shared toggle preserves the ordering the handlers used. It sets the field first, then calls SelectThisInternal so ApplyFilter sees the new value, then sets the border. SelectThisInternal itself stays as it is. A null InternalProtocol on a template is harmless: Contains accepts null, GetProtocolFamily returns it unchanged, and the switch simply matches nothing.

Comments must follow. The internalProtocol field comment talks about exact equality. The SetVisibleButton comment says "BACnet Router" changes nothing. The ApplyFilter and HideAll summaries describe the exact-match path without the protocol condition. The LoadProtocolProjects summary still mentions "either argument". I rewrite each to describe family matching.

A test should pin down four things. After load with router-only BACnet templates, the BACnet button is visible. With the BACnet button on, router rows stay visible. With one protocol selected, typing the exact code of another protocol's row leaves that row hidden and unselected. With no button pressed, typing an exact code still hides every other row and selects the match.

@@ -44,8 +44,16 @@
         /// </summary>
         private const string PROJECT_CODE_END = "TT";
         /// <summary>
-        /// Empty means no protocol filter; otherwise CheckRow hides every row whose
-        /// internal-protocol cell is not exactly equal to this text.
+        /// Protocols that share a filter button with the family head used as key; a row of any
+        /// member is loaded, shown and filtered together with rows of the head.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _protocolFamilies = new Dictionary<string, string[]>
+        {
+            { "BACnet Server", new[] { "BACnet Router" } }
+        };
+        /// <summary>
+        /// Empty means no protocol filter; otherwise every filtering path hides rows whose
+        /// internal-protocol cell neither equals this text nor belongs to its protocol family.
         /// </summary>
         public string internalProtocol = "";
         public List<string> externalProtocols = new List<string>();
@@ -84,86 +92,33 @@
             tb_filter.Focus();
         }
 
-        private void b_internalBAC_Click(object sender, EventArgs e)
-        {
-            var pressedInternal = (Button)sender;
-
-            // The border width is the toggle state: 0 means off. Turning on sets the filter before
-            // SelectThisInternal so ApplyFilter sees it, then marks this button; turning off
-            // clears the filter and refilters by text only. Only "BACnet Server" is set, so rows
-            // whose protocol cell reads "BACnet Router" are hidden while this is on.
-            if (b_internalBAC.FlatAppearance.BorderSize == 0)
-            {
-                internalProtocol = "BACnet Server";
+        // The BACnet button covers the whole "BACnet Server" family, routers included.
+        private void b_internalBAC_Click(object sender, EventArgs e) => ToggleInternal((Button)sender, "BACnet Server");
+
+        private void b_internalMBS_Click(object sender, EventArgs e) => ToggleInternal((Button)sender, "Modbus Slave");
+
+        private void b_internalKNX_Click(object sender, EventArgs e) => ToggleInternal((Button)sender, "KNX");
+
+        private void b_internalASCII_Click(object sender, EventArgs e) => ToggleInternal((Button)sender, "ASCII");
+
+        /// <summary>
+        /// The border width is the toggle state: 0 means off. Turning on sets the filter before
+        /// SelectThisInternal so ApplyFilter sees it, then marks the pressed button; turning off
+        /// clears the filter and refilters by text only.
+        /// </summary>
+        private void ToggleInternal(Button pressedInternal, string protocol)
+        {
+            if (pressedInternal.FlatAppearance.BorderSize == 0)
+            {
+                internalProtocol = protocol;
                 SelectThisInternal(pressedInternal.Name);
-                b_internalBAC.FlatAppearance.BorderSize = 2;
-                b_internalBAC.FlatAppearance.BorderColor = JalvirixOem.CorporativeColor;
+                pressedInternal.FlatAppearance.BorderSize = 2;
+                pressedInternal.FlatAppearance.BorderColor = JalvirixOem.CorporativeColor;
             }
             else
             {
                 internalProtocol = "";
-                b_internalBAC.FlatAppearance.BorderSize = 0;
-                ApplyFilter(tb_filter.Text);
-            }
-
-        }
-
-        private void b_internalMBS_Click(object sender, EventArgs e)
-        {
-            var pressedInternal = (Button)sender;
-
-            // Same toggle as the BACnet button, using "Modbus Slave".
-            if (b_internalMBS.FlatAppearance.BorderSize == 0)
-            {
-                internalProtocol = "Modbus Slave";
-                SelectThisInternal(pressedInternal.Name);
-                b_internalMBS.FlatAppearance.BorderSize = 2;
-                b_internalMBS.FlatAppearance.BorderColor = JalvirixOem.CorporativeColor;
-            }
-            else
-            {
-                internalProtocol = "";
-                b_internalMBS.FlatAppearance.BorderSize = 0;
-                ApplyFilter(tb_filter.Text);
-            }
-        }
-
-        private void b_internalKNX_Click(object sender, EventArgs e)
-        {
-            Button b = (Button)sender;
-
-            // Same toggle as the BACnet button, using "KNX".
-            if (b_internalKNX.FlatAppearance.BorderSize == 0)
-            {
-                internalProtocol = "KNX";
-                SelectThisInternal(b.Name);
-                b_internalKNX.FlatAppearance.BorderSize = 2;
-                b_internalKNX.FlatAppearance.BorderColor = JalvirixOem.CorporativeColor;
-            }
-            else
-            {
-                internalProtocol = "";
-                b_internalKNX.FlatAppearance.BorderSize = 0;
-                ApplyFilter(tb_filter.Text);
-            }
-        }
-
-        private void b_internalASCII_Click(object sender, EventArgs e)
-        {
-            Button b = (Button)sender;
-
-            // Same toggle as the BACnet button, using "ASCII".
-            if (b_internalASCII.FlatAppearance.BorderSize == 0)
-            {
-                internalProtocol = "ASCII";
-                SelectThisInternal(b.Name);
-                b_internalASCII.FlatAppearance.BorderSize = 2;
-                b_internalASCII.FlatAppearance.BorderColor = JalvirixOem.CorporativeColor;
-            }
-            else
-            {
-                internalProtocol = "";
-                b_internalASCII.FlatAppearance.BorderSize = 0;
+                pressedInternal.FlatAppearance.BorderSize = 0;
                 ApplyFilter(tb_filter.Text);
             }
         }
@@ -187,14 +142,15 @@
         }
 
         /// <summary>
-        /// Adds a grid row for each template whose internal protocol equals either argument, whose
-        /// OEM codes accept the current OEM and whose order code does not end in the suffix.
-        /// </summary>
-        private void LoadProtocolProjects(string protocolFilter, string protocolExtraFilter = "")
+        /// Adds a grid row for each template whose internal protocol belongs to the family headed
+        /// by the argument, whose OEM codes accept the current OEM and whose order code does not
+        /// end in the suffix.
+        /// </summary>
+        private void LoadProtocolProjects(string protocolFilter)
         {
             foreach (var tmp in _templates)
             {
-                if (tmp.InternalProtocol == protocolFilter || tmp.InternalProtocol == protocolExtraFilter)
+                if (GetProtocolFamily(tmp.InternalProtocol) == protocolFilter)
                 {
                     if (tmp.OemCodeSupported(JalvirixOem.Code))
                     {
@@ -209,23 +165,49 @@
         }
 
         /// <summary>
-        /// The call order fixes the grid order: BACnet server and router, then KNX, Modbus, ASCII.
+        /// The call order fixes the grid order: the BACnet family (server and router), then KNX,
+        /// Modbus, ASCII.
         /// </summary>
         private void LoadTemplates()
         {
-            LoadProtocolProjects("BACnet Server", "BACnet Router");
+            LoadProtocolProjects("BACnet Server");
             LoadProtocolProjects("KNX");
             LoadProtocolProjects("Modbus Slave");
             LoadProtocolProjects("ASCII");
         }
 
         /// <summary>
-        /// A button becomes visible only once a row of its protocol is added; other values, such as
-        /// "BACnet Router", change nothing.
+        /// Returns the head of the family the protocol belongs to, or the protocol itself when it
+        /// belongs to no family.
+        /// </summary>
+        private static string GetProtocolFamily(string protocol)
+        {
+            foreach (var family in _protocolFamilies)
+            {
+                if (family.Key == protocol || family.Value.Contains(protocol))
+                    return family.Key;
+            }
+            return protocol;
+        }
+
+        /// <summary>
+        /// True when no protocol filter is set, or when the row protocol equals the filter or
+        /// belongs to the family the filter names.
+        /// </summary>
+        private bool MatchesInternalProtocol(string rowProtocol)
+        {
+            if ("".Equals(internalProtocol))
+                return true;
+            return rowProtocol == internalProtocol || GetProtocolFamily(rowProtocol) == internalProtocol;
+        }
+
+        /// <summary>
+        /// A button becomes visible only once a row of its protocol family is added, so a
+        /// "BACnet Router" row reveals the BACnet button; other values change nothing.
         /// </summary>
         private void SetVisibleButton(string internalProtocol)
         {
-            switch (internalProtocol)
+            switch (GetProtocolFamily(internalProtocol))
             {
                 case "BACnet Server":
                     b_internalBAC.Visible = true;
@@ -289,10 +271,11 @@
         /// <summary>
         /// Rows are walked from the last index down because CheckRow may remove row i, which would
         /// shift later rows in a forward loop; going down also leaves firstRowVisible at the lowest
-        /// matching index. An exact code match in the grid switches to HideAll and stops. If
-        /// nothing in the grid matched exactly but a template with the suffix has exactly the typed
-        /// code, its row is added. Example: typing "ab" becomes "AB", and a row "XAB1" stays
-        /// visible and can be selected. An empty filter matches every code.
+        /// matching index. An exact code match in the grid whose protocol passes the protocol
+        /// filter switches to HideAll and stops. If nothing in the grid matched that way but a
+        /// template with the suffix and a passing protocol has exactly the typed code, its row is
+        /// added. Example: typing "ab" becomes "AB", and a row "XAB1" stays visible and can be
+        /// selected. An empty filter matches every code.
         /// </summary>
         private void ApplyFilter(string templateString)
         {
@@ -301,7 +284,8 @@
             for (var i = dgv_templates.Rows.Count - 1; i >= 0; i--)
             {
                 var orderCode = dgv_templates.Rows[i].Cells[INDEX_COL_ORDERCODE].Value.ToString().ToUpper();
-                if (orderCode.Equals(templateString))
+                var rowProtocol = dgv_templates.Rows[i].Cells[INDEX_COL_INTERNAL].Value.ToString();
+                if (orderCode.Equals(templateString) && MatchesInternalProtocol(rowProtocol))
                 {
                     HideAll(templateString);
                     return;
@@ -309,7 +293,7 @@
                 CheckRow(orderCode, templateString, i, ref firstRowVisible);
             }
 
-            var lastParentIndex = _templates.FindIndex(x => x.OrderCode.ToUpper().Equals(templateString));
+            var lastParentIndex = _templates.FindIndex(x => x.OrderCode.ToUpper().Equals(templateString) && MatchesInternalProtocol(x.InternalProtocol));
             if (templateString.EndsWith(PROJECT_CODE_END) && lastParentIndex > -1)
                 LoadInternalProjects(_templates[lastParentIndex]);
             else if (firstRowVisible > -1)
@@ -320,16 +304,17 @@
 
         /// <summary>
         /// The protocol check runs first and returns early, so hidden rows never become
-        /// firstRowVisible. Rows that fail CheckOrderCode keep their visibility, except suffix
-        /// rows, which are removed. Suffix rows are visible only when the child lookup matches, and
-        /// they never become firstRowVisible.
+        /// firstRowVisible; a row passes when its protocol belongs to the filtered family. Rows
+        /// that fail CheckOrderCode keep their visibility, except suffix rows, which are removed.
+        /// Suffix rows are visible only when the child lookup matches, and they never become
+        /// firstRowVisible.
         /// </summary>
         private void CheckRow(string orderCode, string templateString, int i, ref int firstRowVisible)
         {
-            var internalProtocol = dgv_templates.Rows[i].Cells[INDEX_COL_INTERNAL].Value.ToString();
+            var rowProtocol = dgv_templates.Rows[i].Cells[INDEX_COL_INTERNAL].Value.ToString();
             if (!"".Equals(this.internalProtocol))
             {
-                if (internalProtocol.Equals(this.internalProtocol))
+                if (MatchesInternalProtocol(rowProtocol))
                 {
                     dgv_templates.Rows[i].Visible = true;
                 }
@@ -375,14 +360,16 @@
         }
 
         /// <summary>
-        /// Shows and selects only rows whose code equals the typed text exactly; all others are
-        /// hidden.
+        /// Shows and selects only rows whose code equals the typed text exactly and whose protocol
+        /// passes the protocol filter; all others are hidden.
         /// </summary>
         private void HideAll(string templateString)
         {
             for (var i = 0; i < dgv_templates.Rows.Count; i++)
             {
-                if (dgv_templates.Rows[i].Cells[INDEX_COL_ORDERCODE].Value.ToString().ToUpper().Equals(templateString))
+                var rowProtocol = dgv_templates.Rows[i].Cells[INDEX_COL_INTERNAL].Value.ToString();
+                if (dgv_templates.Rows[i].Cells[INDEX_COL_ORDERCODE].Value.ToString().ToUpper().Equals(templateString)
+                    && MatchesInternalProtocol(rowProtocol))
                 {
                     dgv_templates.Rows[i].Visible = true;
                     dgv_templates.Rows[i].Selected = true;
